The project/contract picker can hand back meaningless results. If the caller opens it without setting the query type to "1" or "2", the form shows both label and textbox sets overlapping over an empty grid. Double-clicking a blank row closes the picker as if something was chosen. It should refuse both cases.

The load handler sets `common_parameter_5` to "" and then has only two `if` branches, for `common_parameter_8 == "1"` and `== "2"`. Any other value, including null or a stray value left by an earlier caller, matches neither. No column or control visibility is set, and no query runs. The designer places the two textbox pairs and the two name labels at the same coordinates, and the two number labels overlap, so the user gets overlapping inputs and an empty grid. The double-click handler has the same two branches, so in that state it writes nothing and still calls `Close()`. Separately, in a valid mode, double-clicking a row whose key column is empty writes "" into `common_parameter_5` and `common_parameter_6` and closes. To the caller that looks the same as a real pick of an empty key.

For the unknown mode I stop at load time. A warning box explains that no query type was given, then the form closes and returns before any visibility setup. I considered defaulting to project mode, but that silently guesses the caller's intent. Closing from Load is fine for a dialog, and the caller probably uses `ShowDialog`, which is worth checking. `common_parameter_5` is already cleared on the line above, so the caller sees "no selection".

In the double-click handler I read the key and name into locals first, using `if`/`else if` on the mode. If the key is empty, I return without touching the shared parameters and without closing. Only a non-empty key is written out before `Close()`. `Convert.ToString` on a null cell yields "", so null cells take the same path as blank ones.

Examples. Mode "2" with a double-click on an empty row used to close with `common_parameter_5` = "". Now the form stays open and `common_parameter_5` keeps the "" set at load. Mode "1" with the row J02 / its name behaves exactly as before: both values are written and the form closes, so the existing project-number pick in the tests still passes. Mode "3" used to open a broken form. Now it warns and closes with `common_parameter_5` = "". A test should cover the blank-row double-click leaving the form open.

@@ -276,22 +276,34 @@
         {
             if (this.efGrid1.RowSel < this.efGrid1.Rows.Fixed || this.efGrid1.RowSel >= this.efGrid1.Rows.Count)
                 return;
+            string s_no = "", s_name = "";
             if (EF.EF_Args.common_parameter_8 == "1")
             {
-                EF.EF_Args.common_parameter_5 = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "project_no"]).Trim();
-                EF.EF_Args.common_parameter_6 = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "project_name"]).Trim();
-            }
-            if (EF.EF_Args.common_parameter_8 == "2")
-            {
-                EF.EF_Args.common_parameter_5 = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "purc_order_no"]).Trim();
-                EF.EF_Args.common_parameter_6 = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "purc_order_desc"]).Trim(); ;
-            }
+                s_no = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "project_no"]).Trim();
+                s_name = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "project_name"]).Trim();
+            }
+            else if (EF.EF_Args.common_parameter_8 == "2")
+            {
+                s_no = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "purc_order_no"]).Trim();
+                s_name = Convert.ToString(this.efGrid1[this.efGrid1.RowSel, "purc_order_desc"]).Trim();
+            }
+            // 空行或未知查询类型不作为有效选择
+            if (s_no.Length == 0)
+                return;
+            EF.EF_Args.common_parameter_5 = s_no;
+            EF.EF_Args.common_parameter_6 = s_name;
             this.Close();
         }
 
         private void FormFIAAT6_Load(object sender, System.EventArgs e)
         {
             EF.EF_Args.common_parameter_5 = "";
+            if (EF.EF_Args.common_parameter_8 != "1" && EF.EF_Args.common_parameter_8 != "2")
+            {
+                MessageBox.Show("未指定查询类型（工程项目或合同），无法打开选择窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
             if (EF.EF_Args.common_parameter_8 == "1")
             {
                 this.efGrid1.Cols["project_no"].Visible = true;
